The add-in's temporary directory is handled in two scattered places. Load checks for it and creates it, and Unload checks again, counts its entries and deletes it inside an inline try/catch. The directory property is spelled out five times. I want the create and clean-up rules stated once, each near the other, with no change in behaviour, so the lifetime of the directory is easy to read and adjust.

Today Load opens with an `if(Directory.Exists(...) == false)` guard around `Directory.CreateDirectory`. Unload closes with a try block that checks `Directory.Exists`, then `Directory.GetFileSystemEntries(...).Length == 0`, then calls `Directory.Delete`, and swallows any `Exception`. Each of these names `SystemConfig.MelmedexTemporaryDirectory` again, so the property appears five times. The two halves of one lifetime rule sit at opposite ends of the class, mixed in with command registration and engine disposal.

I want two small private static helpers next to each other, right after Unload. Load and Unload will each call one of them in a single line.

The create helper can drop the Exists check. `Directory.CreateDirectory` already returns without error when the directory exists, so the guard only adds a second file-system call and a check-then-act gap. The cases that could throw stay the same. If a file sits at that path, CreateDirectory throws IOException both before and after. If Exists returns false because of an access problem, the old code also went on to call CreateDirectory.

The delete helper keeps its three checks in the same order and keeps the catch-all, since swallowing errors is what lets Unload finish. I read the property once into a local so the path cannot differ between the checks.

I considered folding the `MiniCom.MelvirenCoInitialize` call, which appears in both Load overloads, into the same tidy-up. That is a different concern, and the GUI Load may run in a different apartment or thread, so I leave it alone. The renderer-setting loop also stays as it is. Its comment about never resetting the static flag still describes the behaviour that tests and the example program rely on.

Examples. Suppose Load runs while the directory already exists. The old code sees Exists return true and skips creation. The new code calls CreateDirectory, which changes nothing, so the directory is left as it was in both cases.

Suppose Unload runs when the directory holds one leftover file. GetFileSystemEntries returns length 1, the condition is false, and nothing is deleted, before and after.

If the directory is empty, both versions delete it. If another process is holding the directory open and Delete throws, both versions ignore the error and Unload returns normally. Unregistering commands and clearing `_engine` still happen first, because only the directory handling moves into the helper.

None of the public surface changes. `SessionSettings`, both `Load` overloads and `Unload` keep their signatures, so the host tests and the example program compile and behave as before. The comment about deleting only when empty moves with the code into the helper, and the create helper gets a short comment saying it is a no-op when the directory already exists.

A test should pin down three things. A Load followed by Unload with nothing written leaves no directory behind. A directory that holds a file survives Unload. Calling Load when the directory already exists does not throw.

@@ -20,9 +20,7 @@
 	{
 		public override void Load(AddinLoadContext context)
 		{
-			if(Directory.Exists(SystemConfig.MelmedexTemporaryDirectory) == false) {
-				Directory.CreateDirectory(SystemConfig.MelmedexTemporaryDirectory);
-			}
+			EnsureTemporaryDirectory();
 			
 			context.CommandManager.RegisterAllFromExecutingAssembly();
 			
@@ -58,14 +56,23 @@
 			}
 			
 			
+			RemoveTemporaryDirectoryIfEmpty();
+		}
+
+		// Creates the temporary directory; does nothing when it already exists.
+		private static void EnsureTemporaryDirectory()
+		{
+			Directory.CreateDirectory(SystemConfig.MelmedexTemporaryDirectory);
+		}
+
+		// Deletes the temporary directory only when it is empty; any error is ignored so unloading
+		// completes.
+		private static void RemoveTemporaryDirectoryIfEmpty()
+		{
+			string directory = SystemConfig.MelmedexTemporaryDirectory;
 			try {
-			
-				// Deletes the directory only when it is empty; any error is ignored so unloading
-				// completes.
-				if(Directory.Exists(SystemConfig.MelmedexTemporaryDirectory) &&
-				   Directory.GetFileSystemEntries(SystemConfig.MelmedexTemporaryDirectory).Length == 0)
-					Directory.Delete(SystemConfig.MelmedexTemporaryDirectory);
-			
+				if(Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+					Directory.Delete(directory);
 			} catch(Exception) {
 			}
 		}
